The basketball game pipeline client leaves no trace of what it does. When a logger assignment, deassignment, priority change or POI status update goes wrong, nothing here shows which game or job was involved, how long the call took, or whether a request went out at all. An unsupported job status is rejected just as silently.

Add diagnostics to all four calls, covering sending, outcome with elapsed time, and rejected job statuses. The host must be able to turn them on, and they stay quiet by default. Leave requests, results and exceptions as they are, and keep the free-text status message out of the output.

Each of the four public calls ends by handing a path to `webApiClient.Post` and returning the resulting task untouched. Nothing is recorded before the request leaves or after the answer arrives. If the task faults, the caller gets an exception, but that exception does not necessarily say which game, logger, phase or job the call was about. Whether the web client below does any logging of its own still has to be checked. Even if it does, it receives only a path and a body, not the meaning of the call.

The POI status update has a second blind spot. Its switch maps `Processing`, `Complete` and `Failed` to the pipeline's `Processing`, `Completed` and `Error`, and throws `ArgumentOutOfRangeException` for anything else. That exception carries the rejected status but neither `gameId` nor `jobId`. Because no request is made, the server cannot have a record of the attempt either. This is the case where a message on the client side is worth most.

The usual way to get a logger is through the constructor. I know that this class is registered against `IBasketballGamePipelineCommands` by type alone, so the container builds it, and a new constructor parameter would need a matching registration elsewhere. A `TraceSource` from the standard library avoids that dependency. I make it a public static property because a private one could be hard to reach: on some runtimes a source is not configured from a file by its name, so the host needs the object itself to set a level and add listeners. A `TraceSource` created with only a name has its switch off, so nothing is written until somebody asks for it.

The three query-string calls and the POI call need the same treatment, so the sending and timing logic belongs in one private helper that takes a description and a delegate that performs the post. Each public method builds its own description, since only the method knows which arguments matter. The alternative of logging the finished path would cover the three query calls, but it would say little about the POI update, whose game and job travel in the request body.

Exception behaviour needs care. If the whole helper were an async method, anything `Post` throws directly, before returning a task, would turn into a faulted task instead. I therefore split it: `TraceCall` is an ordinary method that invokes the delegate, and only `TraceOutcome` is async and awaits the pending task. A direct throw still leaves the public method directly. In that case the trace holds a "Sending" line with no outcome after it, which is still enough to identify the call.

For a task that faults later, `TraceOutcome` writes an error event and rethrows with a bare `throw`, so an awaiting caller receives the same exception. A cancelled task passes through the same handler and still ends up cancelled. I record cancellation as an error on purpose: none of these calls hands a cancellation token to `Post`, so a cancellation is most likely a timeout. The await uses `ConfigureAwait(false)`, because writing a trace line has no need for the caller's context. The caller now gets a wrapping task, not the one from `Post`, but it carries the same response.

The wording of the outcome matters too. A returned `Response` may itself describe a refusal by the server, and I have not confirmed which members it offers for that. The message therefore says "answered" and not "succeeded". The success event is also written outside the try block, so a listener that throws is not misreported as a failed request.

Take `LoggerAssignment(42, 7, 2)`. Under the present lines it posts an empty string and returns the task, with no output. Under the new lines, with the level at `Verbose`, it first writes "Sending logger-assignment for game 42, logger 7, phase 2". When the response arrives, it writes the same description followed by "answered after" and the elapsed milliseconds. The path, the empty body and the returned response are the same in both cases.

For a POI update with game "G1", job "J9" and `JobStatus.Failed`, the description ends in "Failed sent as Error", which makes the translation between the two enums readable in the log. With a status outside the three mapped ones, the present lines only throw. The new lines first write an error naming G1, J9 and the status, then throw an exception with the same parameter name, value and "Invalid job status" text. I leave `statusMessage` out of every event, since it is free text and could hold anything.

A test should attach a listener, raise the level and use a stub web client. It should pin down the sending and answered events for each call, the error event plus the unchanged exception for a faulted task, and the rejection event with no post made for an unmapped status. One more case should check that a direct throw from `Post` is not converted into a faulted task, and another that the default level writes nothing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Operations;
@@ -20,6 +21,12 @@
     /// </summary>
     public class BasketballGamePipelineCommands : IBasketballGamePipelineCommands
     {
+        /// <summary>
+        /// Diagnostics of the pipeline calls; off until the host sets a switch level.
+        /// </summary>
+        public static TraceSource CallTrace { get; } =
+            new TraceSource(typeof(BasketballGamePipelineCommands).FullName);
+
         private readonly IWebApiClient webApiClient;
 
         private readonly IWebClientSettings settings;
@@ -66,7 +73,8 @@
 
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
-            return webApiClient.Post<Response>(path, string.Empty);
+            return TraceCall($"logger-assignment for game {gameIid}, logger {loggerId}, phase {phase}",
+                () => webApiClient.Post<Response>(path, string.Empty));
         }
 
         /// <summary>
@@ -89,7 +97,8 @@
 
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
-            return webApiClient.Post<Response>(path, string.Empty);
+            return TraceCall($"logger-deassignment for game {gameIid}, phase {phase}",
+                () => webApiClient.Post<Response>(path, string.Empty));
         }
 
         /// <summary>
@@ -111,7 +120,8 @@
 
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
-            return webApiClient.Post<Response>(path, string.Empty);
+            return TraceCall($"update-game-priority for game {gameIid}, priority {priority}",
+                () => webApiClient.Post<Response>(path, string.Empty));
         }
 
         /// <summary>
@@ -128,12 +138,52 @@
                 JobStatus.Processing => POIPipelineStatus.Processing,
                 JobStatus.Complete => POIPipelineStatus.Completed,
                 JobStatus.Failed => POIPipelineStatus.Error,
-                _ => throw new ArgumentOutOfRangeException(nameof(poiJobStatus), poiJobStatus, "Invalid job status"),
+                _ => throw RejectStatus(gameId, jobId, poiJobStatus),
             };
 
             var statusRequest = new PoiProcessStatusRequest(gameId, jobId, status, statusMessage);
 
-            return webApiClient.Post<PoiProcessStatusRequest, Response>(path, statusRequest);
+            // statusMessage is free text and stays out of the trace.
+            return TraceCall($"POI status update for game {gameId}, job {jobId}, {poiJobStatus} sent as {status}",
+                () => webApiClient.Post<PoiProcessStatusRequest, Response>(path, statusRequest));
+        }
+
+        private static ArgumentOutOfRangeException RejectStatus(string gameId, string jobId, JobStatus poiJobStatus)
+        {
+            CallTrace.TraceEvent(TraceEventType.Error, 0,
+                "POI status update for game {0}, job {1} not sent: job status {2} is not mapped",
+                gameId, jobId, poiJobStatus);
+
+            return new ArgumentOutOfRangeException(nameof(poiJobStatus), poiJobStatus, "Invalid job status");
+        }
+
+        private static Task<Response> TraceCall(string call, Func<Task<Response>> post)
+        {
+            CallTrace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}", call);
+            var stopwatch = Stopwatch.StartNew();
+
+            // Not async, so that an exception thrown by post itself still reaches the caller directly.
+            return TraceOutcome(call, post(), stopwatch);
+        }
+
+        private static async Task<Response> TraceOutcome(string call, Task<Response> pending, Stopwatch stopwatch)
+        {
+            Response response;
+            try
+            {
+                response = await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                CallTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}",
+                    call, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // "Answered" only: the response itself may still report a refusal.
+            CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} answered after {1} ms",
+                call, stopwatch.ElapsedMilliseconds);
+            return response;
         }
     }
 }
